When all memory regions share one project block, the Elements listed for them can describe places that are not in the image. A region that crosses the block edge gets an Element running past the end, although its data continues at offset 0. A region with gaps can get an Element longer than the block, or one covering another region's bytes. Every region Element should stay inside the block, overlap no other region Element and show the right CPU address. The notes should say when a region was divided or wrapped. Image bytes, block size and other layouts must stay the same.

In the MotKhoi case the image is one block of size s, and every byte goes to its CPU address modulo s. The copying follows this rule faithfully: cho returns d % s, and anhSauKhi is set to s so that a piece can stop at the edge. The Element list does not follow it. Each region gets a single Element whose From is the folded start and whose Size is the full a.Vung[g].Len, and nothing relates that length to s.

The first failure is a region that crosses the edge. Take one region of 0x1000 bytes at CPU 0x0C00 with a block size of 0x1000. The folded start is 0xC00, so the present lines add an Element with From 0xC00 and Size 0x1000. It ends at 0x1C00 in an image of 0x1000 bytes. Meanwhile the 0xC00 bytes from CPU 0x1000 onward really sit at offset 0, and no region Element points there.

The second failure comes from using two different groupings. The block size is chosen from GopKhoi(manh, 0), the exact runs of data, while the Elements are built from a.Vung, where runs separated by less than LoRoi, 0x6000 bytes, are already joined. A size that suits the exact runs says nothing about the holes inside a joined region. When the size is at least the whole address span this is harmless, because no two addresses in the span fold onto the same offset. When CoMotKhoi falls back to a smaller size, the holes can fold onto other data.

A concrete case has runs at 0x0 to 0xFFF, 0x5000 to 0x50FF and 0x80007200 to 0x800072FF. The first two are 0x4000 bytes apart, so a.Vung joins them into one region of 0x5100 bytes. A block of 0x1000 fails because the runs at 0x0 and 0x5000 both fold to 0, but 0x2000 works: the runs land at 0, 0x1000 and 0x1200. The present lines then list an Element of Size 0x5100 in a block of 0x2000, and it also lies over the Element at 0x1200. Anything that reads addresses through that list probably gets a wrong CPU address for part of the block.

I want the list to follow the same folding as the copy. KhongChong already cuts a region at the edge, into one segment or two, but it keeps only the ends for its collision test and throws the cut away. I move that cut into GapVung, which also carries the CPU address of each piece, and let both KhongChong and the Element building use it. With a single definition, the check that accepts a size and the list that describes it cannot drift apart.

Clamping Size to s minus From would be shorter, but it only hides the problem. In the first example the Element would end correctly at 0x1000, yet the data at offset 0 would still have no region Element and no CPU address. Raising the block size until nothing wraps is worse: it changes the image length and the position of bytes, and those are exactly what this layout promises. The image is right; its description is not.

For joined regions I could always build Elements from the exact runs, since the chosen size is known to keep them apart. That would break up files that are fine today: any small hole between records would turn one region into several. So VungVuaKhoi keeps a.Vung whenever it folds cleanly. Only when it does not does it regroup the fragments, halving the allowed gap each time until the regions fit.

This search ends safely. The last gap tried is 1, which gives the same grouping as 0, because GopKhoi, as far as I know its limit, treats anything below 1 as 1. That is the grouping for which CoMotKhoi has already accepted the size. At most fourteen regroupings happen, and only in the awkward case, so I do not mind sorting the fragments again. In the second example the gap 0x3000 is the first one tried; the hole of 0x4000 is no longer bridged, and the three runs fit at once.

With the new lines the second example lists three regions: From 0 with Size 0x1000 and CPU 0x0, From 0x1000 with Size 0x100 and CPU 0x5000, and From 0x1200 with Size 0x100 and CPU 0x80007200. The first example lists From 0 with Size 0xC00 and CPU 0x1000, then From 0xC00 with Size 0x400 and CPU 0xC00. In both, the pieces stay inside the block and together cover the data.

Numbering needs some care. Today a region takes its number from the rank of its folded start, and I keep that, so a file whose regions already fit gets the same names, order, offsets and sizes as before. The tail of a wrapped region takes the same number with a suffix, "(tiếp)", because it is the same region and should not look like a new one. The Elements are then listed by position in the block, which puts the tail at offset 0 ahead of the others. At most one region can wrap without a collision, since any two that cross the edge would both hold offset 0.

The CPU address of the tail is cpu plus the distance to the edge, computed as long and cast back to uint. The tail has at least one byte, and the region itself lies within the 32-bit space that DungAnh presumably enforces before choosing a layout, so the cast loses nothing. A region that ends exactly on the edge has len equal to that distance and stays one piece; the comparison has to be less-than-or-equal, or an empty Element would appear at 0.

a.Vung itself stays as it is. It describes the file's regions rather than the block, and other notes are phrased from it. The finer grouping therefore lives in a local, vungKhoi, which starts out equal to a.Vung and changes only in the MotKhoi case. Two notes come from it: one when there are more regions than a.Vung holds, and one when there are more region Elements than regions, which means that one was cut at the edge. Neither can appear for the other layouts.

SRec hands its fragments to VanBan.DungAnh together with the layout, so its call needs no change, and the signature is untouched. What a caller can notice is a longer CacElement list in these cases, and one or two extra entries in GhiChu. Code that takes one Element per entry of a.Vung in this layout would be surprised; I still have to check whether any exists, though the wrong sizes would already mislead it today.

Tests should pin both examples with their exact From, Size and CPU values, plus a region that ends exactly at the block edge and must remain one Element. A plain case in which everything fits should yield the same list and notes as now. For each, it is worth asserting that region Elements stay within the block, never overlap, and that a byte read through an Element at its CPU address equals the byte from the source record. The image itself should be compared as well, because it must not move.

@@ -152,6 +152,8 @@
         // anhSauKhi stays at long.MaxValue outside MotKhoi, so the copy loop writes each fragment
         // in one piece. gheMep counts the 0xFF bytes added by rounding.
         long anh, anhSauKhi = long.MaxValue, gheMep = 0;
+        // The regions as listed inside a shared block. Only MotKhoi may need them finer than a.Vung.
+        var vungKhoi = vung;
         Func<int, ulong, long> cho;
         switch (cach)
         {
@@ -177,28 +179,14 @@
                 a.DiaChiNen = a.Vung.Length == 1 ? (uint)a.Vung[0].Cpu : 0; // một vùng, bằng địa chỉ CPU ("Element base offset")
                 break;
             case CachGhepVung.MotKhoi: // chọn một kích cỡ project sao cho mọi vùng, tính theo modulo kích cỡ, không chồng nhau
+                // The size is chosen for the exact runs of data, not for a.Vung, whose regions may
+                // contain gaps.
                 if (CoMotKhoi((long)(top - min), GopKhoi(manh, 0)) is not long sao)
                     throw new LoiDinhDang("Không chọn được kích cỡ project: khoi " + MoTaVung(a.Vung));
                 long s = sao;
                 a.CacElement.Add(new Element { From = 0, Size = s, Use = "Khối vùng chung" });
-                var dauElement = new long[a.Vung.Length];
-                var dauDuSLop = new int[a.Vung.Length];
-                for (int g = 0; g < a.Vung.Length; g++)
-                {
-                    // Each region's position inside the shared block is its CPU address modulo the
-                    // block size.
-                    dauElement[g] = (long)(a.Vung[g].Cpu % (uint)s);
-                    dauDuSLop[g] = g;
-                }
-                // Sorting a copy of the keys puts the region indices in block order and leaves
-                // dauElement indexed by region.
-                Array.Sort((long[])dauElement.Clone(), dauDuSLop); // thứ tự các vùng theo vị trí trong khối
-                for (int cap = 0; cap < dauDuSLop.Length; cap++)
-                {
-                    int g = dauDuSLop[cap];
-                    a.CacElement.Add(new Element { Hardware = false, From = dauElement[g], Size = a.Vung[g].Len, DisplayOffset = a.Vung[g].Cpu,
-                        CpuOffset = a.Vung[g].Cpu, Use = "Vùng " + (cap + 1) });
-                }
+                vungKhoi = VungVuaKhoi(manh, s, a.Vung);
+                ThemElementKhoi(a.CacElement, s, vungKhoi);
                 anh = anhSauKhi = s;
                 // Every address folds modulo s, so a fragment that runs past the end of the block
                 // continues at 0.
@@ -276,6 +264,13 @@
             a.GhiChu.Add(string.Format(CultureInfo.InvariantCulture,
                 "Vùng phủ trùng địa chỉ (bình thường trên Windows NT/2000/XP): chọn kích cỡ project {0} KB ({1} xương) chia cho {2} — mặc định gốc.",
                 anh >> 10, anh, MoTaElement(a.CacElement)));
+        if (vungKhoi.Length > a.Vung.Length)
+            a.GhiChu.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} vùng nhớ có khoảng trống không nằm gọn trong khối, nên được chia thành {1} vùng nhỏ hơn.",
+                a.Vung.Length, vungKhoi.Length));
+        // The shared block itself is one Element; any surplus over the regions is a wrapped tail.
+        if (cach == CachGhepVung.MotKhoi && a.CacElement.Count - 1 > vungKhoi.Length)
+            a.GhiChu.Add("Có vùng nhớ vòng qua mép khối: phần còn lại nằm từ vị trí 0 và có Element riêng.");
         if (gheMep > 0)
             a.GhiChu.Add(a.CacElement.Count > 1 && cach == CachGhepVung.TungElement
                 ? string.Format(CultureInfo.InvariantCulture, "Mỗi vùng nhớ được canh 16 trong ảnh xuất ({0} byte 0xFF).", gheMep)
@@ -345,7 +340,8 @@
     internal static long? CoMotKhoi(long day, (uint Cpu, long Len)[] khoi)
     {
         // The first pass prefers a size that holds the whole address span. The second pass accepts
-        // any size in which the folded regions still do not collide.
+        // any size in which the folded regions still do not collide. A size below the span keeps
+        // only the given regions apart, so gaps inside wider regions need VungVuaKhoi.
         foreach (long k in CoProject)
             if (k >= day && KhongChong(k, khoi))
                 return k;
@@ -363,16 +359,8 @@
             // A region longer than the block would cover itself after folding.
             if (len > co)
                 return false;
-            long d = (long)(cpu % (uint)co);
-            if (d + len <= co)
-                doan.Add((d, d + len));
-            else
-            {
-                // vùng nhớ vòng qua mép ảnh: tách thành hai đoạn
-                doan.Add((d, co));
-                // The part past the block end continues at offset 0.
-                doan.Add((0, d + len - co));
-            }
+            foreach (var (tu, _, dai) in GapVung(co, cpu, len))
+                doan.Add((tu, tu + dai));
         }
         doan.Sort((x, y) => x.Tu.CompareTo(y.Tu));
         // Sorted segments collide only when one starts before the previous one ends. Touching
@@ -381,6 +369,50 @@
             if (doan[i].Tu < doan[i - 1].Den)
                 return false;
         return true;
+    }
+
+    /// <summary>Gấp một vùng vào khối cỡ <paramref name="co"/>: một đoạn nếu vùng nằm gọn, hai đoạn nếu vùng
+    /// vòng qua mép khối. Tu là vị trí trong khối, Cpu là địa chỉ của byte đầu đoạn.</summary>
+    static (long Tu, uint Cpu, long Len)[] GapVung(long co, uint cpu, long len)
+    {
+        // The caller makes sure that len is not above co, so two pieces are always enough.
+        long d = cpu % co, denMep = co - d;
+        if (len <= denMep)
+            return new[] { (d, cpu, len) };
+        // The part past the block end continues at offset 0.
+        return new[] { (d, cpu, denMep), (0L, (uint)(cpu + denMep), len - denMep) };
+    }
+
+    /// <summary>Trả <paramref name="vung"/> nếu các vùng không chồng nhau trong khối. Nếu chồng, gộp lại các mảnh
+    /// với khoảng cách cho phép nhỏ dần (từ nửa <see cref="LoRoi"/>) đến khi vừa.</summary>
+    static (uint Cpu, long Len)[] VungVuaKhoi(List<(ulong Adr, BanGhiDuLieu Mang, int Dau, int Dai, byte[] Th)> manh, long co,
+        (uint Cpu, long Len)[] vung)
+    {
+        // The last gap tried is 1, which leaves the exact runs that CoMotKhoi accepted for this size.
+        for (long lo = LoRoi >> 1; lo > 0 && !KhongChong(co, vung); lo >>= 1)
+            vung = GopKhoi(manh, lo);
+        return vung;
+    }
+
+    /// <summary>Thêm các Element của từng vùng trong khối chung, sắp theo vị trí trong khối. Vùng vòng qua mép
+    /// khối có hai Element cùng số.</summary>
+    static void ThemElementKhoi(List<Element> cac, long co, (uint Cpu, long Len)[] vung)
+    {
+        // Regions are numbered by where they start in the block, not by CPU address.
+        var theoViTri = vung.OrderBy(v => v.Cpu % co).ToArray();
+        var doan = new List<(long Tu, uint Cpu, long Len, string Ten)>();
+        for (int i = 0; i < theoViTri.Length; i++)
+        {
+            string ten = "Vùng " + (i + 1);
+            foreach (var (tu, cpu, len) in GapVung(co, theoViTri[i].Cpu, theoViTri[i].Len))
+            {
+                doan.Add((tu, cpu, len, ten));
+                ten += " (tiếp)"; // đoạn thứ hai, sau mép khối
+            }
+        }
+        doan.Sort((x, y) => x.Tu.CompareTo(y.Tu));
+        foreach (var (tu, cpu, len, ten) in doan)
+            cac.Add(new Element { Hardware = false, From = tu, Size = len, DisplayOffset = cpu, CpuOffset = cpu, Use = ten });
     }
 
     static string MoTaVung((uint Cpu, long Len)[] vung)
